Dashboard items remember, for name, description, image, unselected image and theme class, whether the value is still the default, so that defaults stay out of the saved definition. Once any of these has been assigned, there is no way to return just that one to its default: assigning an empty or null value still counts as an explicit choice, and only reinitializing the whole item helps. Code that edits items also cannot ask whether a value is a default. Let callers query this for each of the five attributes and put each back individually, leaving the others, and existing assignment behaviour, untouched.

BaseItemElement keeps a private flag beside each of its five attributes, and the comment on those flags says what they are for: while a flag is true, SaveTo leaves the attribute unwritten. The same comment admits the weakness, which is that the setters clear the flag even when they are handed the default value. So the flag travels easily from true to false through ordinary use, and nothing aimed at a single attribute takes it back.

Take Name. A fresh element has an empty string in m_Name and m_IsNameDefault true. Assigning "Home" gives "Home" and false. If the caller then changes its mind and assigns an empty string, m_Name is back to the value it started with, but the flag stays false. The element now claims an explicit empty name, which is a different statement from having no name of its own. Assigning null is no better: the flag is still false, and Name now reads null where a fresh element reads an empty string.

Class is more awkward. Its setter only acts inside a check that value is not null, so assigning null to Class does nothing at all and the earlier theme class stays in place. When it does act, it builds a PatternThemeClassReference from Instance.Model. A caller who wants to say "no class of its own" therefore cannot say it through that property, and any other string is by definition an explicit choice.

The one thing that sets the flags back to true by hand is Initialize, and it does so for everything at once. It also restores m_ElementName to "<Unknown>" and replaces m_XProperties with a new dictionary. Using it to clear a description would throw away the name, both images, the class and whatever resolvers have stored. That is far too blunt for an editing operation on one attribute.

The other half of the gap is that the flags are private with no reader. Code that presents or adjusts an item can see that Description is empty, but not whether somebody chose that. Offering a way back without a way to ask would leave callers guessing when it is needed, so I want both: a read-only property per attribute that returns the flag, and a method per attribute that restores the initial value and raises the flag.

The tempting shortcut is to make the setters smarter, so that assigning the default value sets the flag to true. I reject it because it changes what existing assignments mean. An explicit empty name is a legitimate thing to store, particularly if the attribute definition declares some other default, and code that assigns one today must keep getting an explicit value. The distinction between "set to empty" and "not set" is the whole point of having a flag, and the setters should not blur it.

Making the flags publicly settable is the other obvious route, and I do not like it either. A caller could then raise the flag while "Home" is still in m_Name, leaving an element that reads one way and, going by the comment on the flags, saves another. A method that moves value and flag together cannot produce that state. I also prefer five named methods to one that takes an attribute name as a string, since the class already gives each attribute its own typed property and a misspelt name would only fail at run time.

With the new members the Name example ends differently. After "Home", IsNameDefault returns false. After ResetName, Name is an empty string again and IsNameDefault returns true, exactly the pair a new element has. Description behaves the same way. For the theme class, ResetClass sets m_Class to null and raises its flag. It does not touch Instance.Model, so unlike the Class setter it does not need the element to be attached to a model.

The images need a little more care, because each one is held in two fields, the object and its KBObjectReference. Initialize nulls both, and the reset has to do likewise. Dropping only m_Image would leave a reference behind from which the image could probably be found again, and the caller would believe it was gone. ResetImage and ResetUnselectedImage therefore clear object, reference and flag as one step, and each leaves the other image alone.

That leaves the same starting values written in two places, once in Initialize and once in the reset methods. Two lists of defaults would drift sooner or later, so Initialize should call the five methods instead of assigning the fields itself. The element name and the XProperties dictionary stay in Initialize directly, since they are not among the five attributes. The resulting state is the same: two empty strings, null for the images, their references and the class, and five flags at true.

Initialize is virtual and the constructor calls it, so I have to think about derived classes. ActionElement and LinkElement both derive from this class and call base.Initialize. The reset methods are not virtual, so that call runs only code that sets this class's own fields, and nothing new can be dispatched into a half-built subclass. Whether either subclass already declares a member with one of the new names still has to be checked; if so it would hide the inherited one with a compiler warning, not break its callers.

One limit deserves to be spelled out in the method comments. The reset restores the initial value, an empty string or null, and an attribute definition may well declare something else as its default. For such an attribute the in-memory value after a reset is the initial one, and the declared default probably only comes back once the element is saved and loaded again. Looking it up at reset time would require the underlying pattern element, which the reset does not have, so I accept that and document it on Name and Description, where a non-empty default is most likely.

Existing callers notice nothing unless they use the additions. The setters are unchanged, including the quirk that a null Class is ignored, and Initialize gives the same result. What is new on the public surface is five Boolean properties and five methods without parameters. The comment on the flags must mention the way back, because as it stands it describes only how a flag is cleared.

Tests should pin down the pairs. For each attribute: a new element reports default, an assignment reports explicit, and a reset reports default with the initial value restored. One test should assign an empty Name and assert that IsNameDefault is false, to guard the distinction the setters keep. Another should set several attributes, reset one and check that the rest keep both value and flag. ResetClass should be exercised on an element without a parent, and a save after a reset should confirm that the attribute is left out of the stored element.

@@ -35,7 +35,9 @@
 		private string m_Name;
 		/// <summary>
 		/// Each Is...Default flag tells SaveTo to leave that attribute unwritten. The setters clear
-		/// it even when they are given the default value.
+		/// it even when they are given the default value; only the matching Reset... method (or
+		/// Initialize, for all of them) raises it again by hand. Value and flag always change
+		/// together, so the flags are exposed read-only.
 		/// </summary>
 		private bool m_IsNameDefault;
 		private string m_Description;
@@ -63,18 +65,13 @@
 		{
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
-			m_Name = "";
-			m_IsNameDefault = true;
-			m_Description = "";
-			m_IsDescriptionDefault = true;
-			m_Image = null;
-			m_ImageReference = null;
-			m_IsImageDefault = true;
-			m_UnselectedImage = null;
-			m_UnselectedImageReference = null;
-			m_IsUnselectedImageDefault = true;
-			m_Class = null;
-			m_IsClassDefault = true;
+			// The initial value of each attribute is defined by its Reset... method. These are not
+			// virtual, so they are safe to call while a subclass is still being constructed.
+			ResetName();
+			ResetDescription();
+			ResetImage();
+			ResetUnselectedImage();
+			ResetClass();
 		}
 		#endregion
 
@@ -136,6 +133,24 @@
 			get { return m_Name; }
 			set { m_Name = value; m_IsNameDefault = false; }
 		}
+
+		/// <summary>
+		/// True while Name has no explicit value. An empty name that was assigned is explicit.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get { return m_IsNameDefault; }
+		}
+
+		/// <summary>
+		/// Drops an explicit Name and goes back to the initial empty value. If the attribute
+		/// definition declares another default, it is only seen after saving and loading again.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name = "";
+			m_IsNameDefault = true;
+		}
 		#endregion
 
 		#region Description
@@ -143,6 +158,25 @@
 		{
 			get { return m_Description; }
 			set { m_Description = value; m_IsDescriptionDefault = false; }
+		}
+
+		/// <summary>
+		/// True while Description has no explicit value. An empty description that was assigned
+		/// is explicit.
+		/// </summary>
+		public bool IsDescriptionDefault
+		{
+			get { return m_IsDescriptionDefault; }
+		}
+
+		/// <summary>
+		/// Drops an explicit Description and goes back to the initial empty value. If the attribute
+		/// definition declares another default, it is only seen after saving and loading again.
+		/// </summary>
+		public void ResetDescription()
+		{
+			m_Description = "";
+			m_IsDescriptionDefault = true;
 		}
 		#endregion
 
@@ -173,6 +207,25 @@
 		}
 		public string ImageName { get { return Image != null ? Image.Name : null; } }
 
+		/// <summary>
+		/// True while Image has no explicit value. Assigning null to Image is explicit.
+		/// </summary>
+		public bool IsImageDefault
+		{
+			get { return m_IsImageDefault; }
+		}
+
+		/// <summary>
+		/// Drops an explicit Image and goes back to having none. The object and its reference are
+		/// cleared together, so that the image cannot be resolved again from the reference.
+		/// </summary>
+		public void ResetImage()
+		{
+			m_Image = null;
+			m_ImageReference = null;
+			m_IsImageDefault = true;
+		}
+
 		#endregion
 
 
@@ -197,6 +250,26 @@
 		}
 		public string UnselectedImageName { get { return UnselectedImage != null ? UnselectedImage.Name : null; } }
 
+		/// <summary>
+		/// True while UnselectedImage has no explicit value. Assigning null to UnselectedImage is
+		/// explicit.
+		/// </summary>
+		public bool IsUnselectedImageDefault
+		{
+			get { return m_IsUnselectedImageDefault; }
+		}
+
+		/// <summary>
+		/// Drops an explicit UnselectedImage and goes back to having none. The object and its
+		/// reference are cleared together, as in ResetImage.
+		/// </summary>
+		public void ResetUnselectedImage()
+		{
+			m_UnselectedImage = null;
+			m_UnselectedImageReference = null;
+			m_IsUnselectedImageDefault = true;
+		}
+
 		#endregion
 
 
@@ -234,6 +307,24 @@
 					m_IsClassDefault = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while neither Class nor ClassReference has been given an explicit value.
+		/// </summary>
+		public bool IsClassDefault
+		{
+			get { return m_IsClassDefault; }
+		}
+
+		/// <summary>
+		/// Drops an explicit theme class and goes back to having none. Unlike the Class setter this
+		/// does not need Instance.Model, so it also works on an element that has no parent.
+		/// </summary>
+		public void ResetClass()
+		{
+			m_Class = null;
+			m_IsClassDefault = true;
 		}
 
 		#endregion
